When a package is rejected because of its languages, the error does not say which file is at fault. "More than one source language in package." names neither the languages nor the files, and the messages for unknown and missing languages name no file either. With many translatable files, the user has to unpack and search them by hand. The error should name the files concerned and the language codes as written in them. If no file supplies a language, it should say why. Existing message wording should remain as the start of the new text, and valid packages must parse as before.

The loop over the file elements reads source-language and target-language, maps each value to a RentaZo code and throws an ApplicationException when something is wrong. At that moment entryName, the attribute value and the element itself are all at hand. The messages use almost none of this: only the unknown language message carries the attribute value, and no message carries the entry name.

The conflict case is the worst one. Two files disagree, and the text "More than one source language in package." gives neither their names nor their codes. The code also keeps nothing that would allow a better text, because SourceLangCode holds only the mapped code of the first file. By the time a later file disagrees, the place where the first language came from is lost. So I need to remember something during the scan, not just reword the string.

What I remember is a short description of the first use of each language: the raw attribute value together with the file it stands in. I prefer the raw value to the mapped code, because the raw value is what the user finds when opening the file. A mapped code in the message would force them to work backwards to the attribute. The descriptions live in two local variables, sourceLangUse and targetLangUse, since only the exception texts need them.

An entry name alone does not always identify the culprit. The loop visits every element whose local name is "file", so one entry can hold several of them, and they can contradict each other. In that case a message with the entry name twice would help little. XLIFF gives the file element an "original" attribute for the source document, so I add its value in parentheses when it is present and not blank. When it is missing, the entry name stands alone, and a missing "original" never becomes a new reason to reject a package.

Take a package where a.xlf has source-language "en-US" and b.xlf has "fr-FR", neither with an "original" attribute, and assume LanguageData maps the two to different codes. Today the second file leads to "More than one source language in package." and nothing more. With the new lines the text is "More than one source language in package. Found 'en-US' in a.xlf and 'fr-FR' in b.xlf." The user knows at once which two files to compare.

The second example is a single file, a.xlf, whose target-language is "xx-YY", a code I assume LanguageData does not know. The present text is "unknown language xx-YY", which does not even tell whether the source or the target is meant. The new text is "unknown language xx-YY (target language of a.xlf)". A missing attribute is treated in the same way: the present sentence remains, and "File: a.xlf" follows it.

The source branch and the target branch are copies of each other, and each has three ways to fail. Extending six throw statements separately would invite them to drift apart. I therefore move the reading of the attribute, with its missing and unknown cases, into getLanguageOfFileElement, which takes "source" or "target" and builds the attribute name from it. The comparison with the first language stays in the constructor, because SourceLangCode and TargetLangCode are readonly fields and can only be assigned there.

The order of the checks must not shift, since it decides which error a package with several faults produces. For each file element the source language is still handled completely before the target language. Within one language, a missing attribute is still detected first, then an unknown code, then a conflict. The comparison remains InvariantCultureIgnoreCase on the mapped codes, so two different raw values that map to the same code are still accepted together.

The two checks after the loop need different information. They fire when no file has supplied a language, and the present text says only that there is no translatable file with a defined language. That is confusing for someone who can see .xlf files in the package. There are two ways for such a file to contribute nothing: IsEmptyFile reports it as empty and the scan continues with the next entry, or its XML contains no file element, so the loop body never runs.

I collect both cases in one list, filesWithoutLanguage, with the reason next to each name. A package whose only translatable entry is an empty a.xlf then ends with "Files without a language: a.xlf (empty)." after the existing sentence. If the list is empty at that point, no .xlf or .sdlxliff entry has been met at all, because every such entry either supplies its languages, lands in the list or throws. The message can then state that the package contains no such file.

An alternative is to carry on after the first problem and report every bad file in one exception. I decide against it. It would need a rule for which language is the right one once two files disagree, and it would change when parsing stops. Failing at the first contradiction and naming both sides is enough to act on. Another option is a special exception type with properties for the file and the language, but nothing I know of asks for it, and ApplicationException with a clear text fits how this constructor already reports its failures.

Compatibility rests on two points. The exception type is the same everywhere, and each new text begins with the complete present text, so code that looks at the start of a message still recognises it. Code that compares a whole message for equality would notice the difference, and that should be checked before release, although I think it is unlikely. WorldserverPackageImportControllerBase calls ParseFromPackage and then reads members such as SourceLangCode, TargetLangCode and ContainsTM, and for a package that is accepted these values are determined as they are now.

A file that is empty or has no file element is not an error in itself. If another file supplies both languages, the list is filled but never shown, and parsing succeeds as it does today. I keep that tolerance deliberately, because the aim is to explain rejections and not to add new ones. The extra cost for an accepted package is a few short strings and one Any call per parsed document.

Tests should build small zip files and pin down the texts. I want one conflict between an .xlf and an .sdlxliff entry, and one inside a single entry with two file elements that differ in "original". An unknown and a missing language should each be tested for source and for target. For the final checks I want an empty file, a document without a file element, and a package with only a .tmx entry. Last, a valid package that also holds an empty .xlf must still parse and give both language codes.

@@ -10,6 +10,7 @@
 using RentaZo.Languages;
 using RentaZo.TranslationMemory;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -56,6 +57,12 @@
             this.ProjectName = "";
             this.ContainsTB = this.ContainsTM = false;
             this.ContainsXlf = this.ContainsSdlxliff = false;
+
+            // Needed only for the exception messages: where each language was found first, and
+            // which translatable files supplied no language at all.
+            string sourceLangUse = null;
+            string targetLangUse = null;
+            var filesWithoutLanguage = new List<string>();
 
             // Flags are set from the entry extension, compared case-insensitively, so an empty
             // .xlf or .sdlxliff still sets ContainsXlf or ContainsSdlxliff.
@@ -68,7 +75,10 @@
                         // The entry stream is opened twice because the emptiness check reads the
                         // first one; an empty file is skipped before any name or language parsing.
                         using (Stream entryStream = zippedPackage.GetInputStream(entry)) {
-                            if (RentaZo.Common.Utils.XmlHelper.IsEmptyFile(entryStream)) continue;
+                            if (RentaZo.Common.Utils.XmlHelper.IsEmptyFile(entryStream)) {
+                                filesWithoutLanguage.Add(entryName + " (empty)");
+                                continue;
+                            }
                         }
                         using (Stream entryStream = zippedPackage.GetInputStream(entry)) {
                             docFromPackage = XDocument.Load(entryStream);
@@ -87,7 +97,10 @@
                     } else if (Path.GetExtension(entryName).Equals(".sdlxliff", StringComparison.InvariantCultureIgnoreCase)) {
                         this.ContainsSdlxliff = true;
                         using (Stream entryStream = zippedPackage.GetInputStream(entry)) {
-                            if (RentaZo.Common.Utils.XmlHelper.IsEmptyFile(entryStream)) continue;
+                            if (RentaZo.Common.Utils.XmlHelper.IsEmptyFile(entryStream)) {
+                                filesWithoutLanguage.Add(entryName + " (empty)");
+                                continue;
+                            }
                         }
                         using (Stream entryStream = zippedPackage.GetInputStream(entry)) {
                             docFromPackage = XDocument.Load(entryStream);
@@ -116,31 +129,26 @@
                     if (Path.GetExtension(entryName).Equals(".xlf", StringComparison.InvariantCultureIgnoreCase)
                         || (Path.GetExtension(entryName).Equals(".sdlxliff", StringComparison.InvariantCultureIgnoreCase))) {
                         var fileEntriesInPackage = docFromPackage.Descendants().Where(e => e.Name.LocalName == "file");
+                        if (!fileEntriesInPackage.Any()) {
+                            filesWithoutLanguage.Add(entryName + " (no file element)");
+                        }
                         foreach (var fileElemInPackageXlf in fileEntriesInPackage) {
-                            var sourceLangAttrInXlf = fileElemInPackageXlf.Attribute("source-language");
-                            if (sourceLangAttrInXlf != null) {
-                                string rentazoLang = getRentaZoLanguageFromPackageLanguageCode(sourceLangAttrInXlf.Value);
-                                if (rentazoLang == null) throw new ApplicationException(string.Format("unknown language {0}", sourceLangAttrInXlf.Value));
-                                if (string.IsNullOrEmpty(this.SourceLangCode)) {
-                                    this.SourceLangCode = rentazoLang;
-                                } else if (!this.SourceLangCode.Equals(rentazoLang, StringComparison.InvariantCultureIgnoreCase)) {
-                                    throw new ApplicationException("More than one source language in package.");
-                                }
-                            } else {
-                                throw new ApplicationException("Xlf file in package does not define source language.");
-                            }
-
-                            var targetLangAttrInXlf = fileElemInPackageXlf.Attribute("target-language");
-                            if (targetLangAttrInXlf != null) {
-                                string rentazoLang = getRentaZoLanguageFromPackageLanguageCode(targetLangAttrInXlf.Value);
-                                if (rentazoLang == null) throw new ApplicationException(string.Format("unknown language {0}", targetLangAttrInXlf.Value));
-                                if (string.IsNullOrEmpty(this.TargetLangCode)) {
-                                    this.TargetLangCode = rentazoLang;
-                                } else if (!this.TargetLangCode.Equals(rentazoLang, StringComparison.InvariantCultureIgnoreCase)) {
-                                    throw new ApplicationException("More than one target language in package.");
-                                }
-                            } else {
-                                throw new ApplicationException("Xlf file in package does not define target language.");
+                            string sourceLang = getLanguageOfFileElement(fileElemInPackageXlf, "source", entryName);
+                            string currentSourceLangUse = describeLanguageUse(fileElemInPackageXlf, "source", entryName);
+                            if (string.IsNullOrEmpty(this.SourceLangCode)) {
+                                this.SourceLangCode = sourceLang;
+                                sourceLangUse = currentSourceLangUse;
+                            } else if (!this.SourceLangCode.Equals(sourceLang, StringComparison.InvariantCultureIgnoreCase)) {
+                                throw new ApplicationException(string.Format("More than one source language in package. Found {0} and {1}.", sourceLangUse, currentSourceLangUse));
+                            }
+
+                            string targetLang = getLanguageOfFileElement(fileElemInPackageXlf, "target", entryName);
+                            string currentTargetLangUse = describeLanguageUse(fileElemInPackageXlf, "target", entryName);
+                            if (string.IsNullOrEmpty(this.TargetLangCode)) {
+                                this.TargetLangCode = targetLang;
+                                targetLangUse = currentTargetLangUse;
+                            } else if (!this.TargetLangCode.Equals(targetLang, StringComparison.InvariantCultureIgnoreCase)) {
+                                throw new ApplicationException(string.Format("More than one target language in package. Found {0} and {1}.", targetLangUse, currentTargetLangUse));
                             }
                         }
                     }
@@ -149,11 +157,11 @@
             // Still null only when the package held no non-empty .xlf or .sdlxliff file with a
             // file element.
             if (this.SourceLangCode == null) {
-                throw new ApplicationException("Package does not hold a translatable file with a defined source language.");
+                throw new ApplicationException("Package does not hold a translatable file with a defined source language." + describeFilesWithoutLanguage(filesWithoutLanguage));
             }
 
             if (this.TargetLangCode == null) {
-                throw new ApplicationException("Package does not hold a translatable file with a defined target language.");
+                throw new ApplicationException("Package does not hold a translatable file with a defined target language." + describeFilesWithoutLanguage(filesWithoutLanguage));
             }
         }
 
@@ -172,6 +180,52 @@
         }
 
         /// <summary>
+        /// Reads the "source" or "target" language of a file element as a 3-letter code. Throws an
+        /// exception that names the file when the attribute is missing or its code is unknown.
+        /// </summary>
+        private static string getLanguageOfFileElement(XElement fileElem, string languageKind, string entryName) {
+            var langAttr = fileElem.Attribute(languageKind + "-language");
+            if (langAttr == null) {
+                throw new ApplicationException(string.Format("Xlf file in package does not define {0} language. File: {1}", languageKind, describeFileElement(fileElem, entryName)));
+            }
+            string rentazoLang = getRentaZoLanguageFromPackageLanguageCode(langAttr.Value);
+            if (rentazoLang == null) {
+                throw new ApplicationException(string.Format("unknown language {0} ({1} language of {2})", langAttr.Value, languageKind, describeFileElement(fileElem, entryName)));
+            }
+            return rentazoLang;
+        }
+
+        /// <summary>
+        /// Gives the language code as written in the file together with the file, e.g.
+        /// "'en-US' in a.xlf". The language attribute must exist.
+        /// </summary>
+        private static string describeLanguageUse(XElement fileElem, string languageKind, string entryName) {
+            return string.Format("'{0}' in {1}", fileElem.Attribute(languageKind + "-language").Value, describeFileElement(fileElem, entryName));
+        }
+
+        /// <summary>
+        /// Gives the entry name, followed by the original attribute if there is one, because a
+        /// single entry can hold several file elements.
+        /// </summary>
+        private static string describeFileElement(XElement fileElem, string entryName) {
+            var originalAttr = fileElem.Attribute("original");
+            if (originalAttr == null || string.IsNullOrWhiteSpace(originalAttr.Value)) {
+                return entryName;
+            }
+            return string.Format("{0} (original: {1})", entryName, originalAttr.Value);
+        }
+
+        /// <summary>
+        /// Explains, as a sentence to append to a message, why no file supplied a language.
+        /// </summary>
+        private static string describeFilesWithoutLanguage(List<string> filesWithoutLanguage) {
+            if (filesWithoutLanguage.Count == 0) {
+                return " It contains no .xlf or .sdlxliff file.";
+            }
+            return string.Format(" Files without a language: {0}.", string.Join(", ", filesWithoutLanguage));
+        }
+
+        /// <summary>
         /// Tries the code as a 2-letter code first. If that fails and the code has a dash at index
         /// 2, as in "de-DE", it retries with the first two letters, "de". It returns null when
         /// neither attempt maps.
